A derivative order-detail report can arrive in several packets, but code holding the report object only learns that the whole report is complete. On a long report, a screen cannot tell a slow download from a stalled one. Let interested code be told, after each packet whose records are counted, how many records have arrived out of how many expected. Completion and the report's rows must stay as they are.

The class already knows how far a report has got. `totalCrntRecdCountNFOrdDet` is the running count and `totalRecordCount` is what the header announces, and the two are compared at the end of each counted packet. The result is only used for an equality test, so packets that leave the count short of the total pass through that point silently. The count is also reset first thing on completion, so reading it afterwards would not help. The program keeps this object in a public field, `oDerOrderDetails`, so a member on the object itself is within reach of a screen that wants to show progress.

I prefer an event to a pair of readable counters. Counters would have to be polled, and because completion resets the running count, a poller could easily miss the last step and see zero instead of a finished report. An event that carries both numbers gives a consistent pair for each packet. `Action<int, int>` is enough for this, since there are only two values and a subscriber already knows which object it attached to. The call belongs just before the completion check, because there the count still holds its full value.

Take a report of 250 records sent as 100, 100 and 50. Today the check compares 100 with 250, then 200 with 250, and does nothing either time; only 250 against 250 enters the completion branch. With the event, subscribers receive 100 and 250, then 200 and 250, then 250 and 250, and the completion branch runs after that last call exactly as it does now. If both the count and the total are 0, subscribers get 0 and 0 before completion, so anyone computing a percentage has to allow for a zero total. The event's comment says so.

The main risk is a subscriber that throws. Left alone, its exception would escape before the completion check, so on the last packet the running count would not be reset and completion would not be signalled. A faulty progress bar must not do that to a report, so the raising method catches the exception and writes it to the log. One throwing subscriber still keeps later subscribers from hearing about that packet, which I accept for a display feature. The handler runs on whatever thread processes the packet, so a screen probably has to switch to its own thread. Equal numbers also do not mean the rows are final, because `NFOrderDetailManupulation` rewrites them during completion; the comment warns about that too.

With no subscriber the method returns at once, so existing users notice nothing. A test should feed the three packets above and pin down the three pairs in order, with the last one arriving before completion is signalled. A second test should attach a handler that throws and check that completion still happens and that the next report starts counting from zero.

@@ -21,8 +21,36 @@
     /// </summary>
     public class DerOrderDetails : PreRequest
     {
+        /// <summary>
+        /// Raised after each counted packet with the number of records received so far and the
+        /// number expected, which can be 0. It runs on the thread that processes the packet. Equal
+        /// numbers do not mean the rows are final: they are still rewritten at completion.
+        /// </summary>
+        public event Action<int, int> OrderDetailProgress;
+
         public DerOrderDetails()
         {
+        }
+
+        /// <summary>
+        /// Tells subscribers how far the report has got. An exception from a subscriber is logged
+        /// and goes no further, so it cannot keep the report from completing.
+        /// </summary>
+        private void RaiseOrderDetailProgress(int receivedCount, int expectedCount)
+        {
+            Action<int, int> handler = this.OrderDetailProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(receivedCount, expectedCount);
+            }
+            catch (Exception exception)
+            {
+                Logger.Logger.WriteException(this, string.Concat(CQCnst.OUTPUT_METHOD, exception.Message, "-", exception.StackTrace));
+            }
         }
 
         /// <summary>
@@ -240,6 +268,9 @@
                             }
                         }
                     }
+                    // Progress is raised while the running count still holds its value, because
+                    // completion sets it back to zero.
+                    this.RaiseOrderDetailProgress(this.totalCrntRecdCountNFOrdDet, totalRecordCount);
                     // Completion resets the running count before anything else, so the next report
                     // starts from zero. OnDetailsReport is called before NFOrderDetailManupulation
                     // rewrites the rows.
